Task groups cannot be reordered. The listener that hosts a task group view can append a group, insert one at an index and remove one, but it has no way to move an existing group. Today a user who wants a different order has to delete the group, which drops all its Core and Task items, and then rebuild it. The host should expose reordering: moving the selected group up or down, and moving a group between two positions. Callers should also be able to ask beforehand whether a move is allowed, and to learn how many groups exist.

The interface is the contract between a task group view and its host. Everything that changes the list of task groups goes through it. AddTaskGroup() appends a new group and AddTaskGroup(ITaskGroup) appends a given one. InsertTaskGroup(ITaskGroup, int) places a group at a position. RemoveTaskGroup() and RemoveTaskGroup(int) delete a group. The parameterless remove is documented as taking every contained Core and Task item with it.

No member changes the position of a group that already exists. The only way to reorder is remove-then-insert, and that is destructive: the documented remove drops everything inside the group. The view also cannot ask for a reorder, because the host owns the list. So moving groups has to become part of this contract, not something a view works out on its own.

I want two levels, following the pattern the interface already uses. Actions on the current selection take no parameters: AddTaskGroup() and RemoveTaskGroup() work without an argument, so MoveTaskGroupUp() and MoveTaskGroupDown() act on the selected group and shift it one place. Explicit operations take indices, as InsertTaskGroup and RemoveTaskGroup(int) do. So MoveTaskGroup(int iFromIndex, int iToIndex) covers arbitrary moves, for example a later drag of a group node, and CanMoveTaskGroup with the same parameters lets a view enable or disable its buttons and menu entries without trying the move.

The index members need a known range. At present nothing in the contract says how many groups exist, so a view has to track that itself. I add a read-only TaskGroupCount, read-only for the same reason TaskGroupsEditable is. The index docs then state their ranges in terms of it. For InsertTaskGroup the range is 0 to TaskGroupCount, and inserting at TaskGroupCount behaves like AddTaskGroup(ITaskGroup). For RemoveTaskGroup(int) and both move parameters the range is 0 to TaskGroupCount - 1.

I considered reusing the existing drag-and-drop members for group moves. They are typed around TaskNode and TaskDragDropDataObject, and GetDragDropEffects documents Copy as "task will be copied to target TaskGroup". Bending them to carry group moves would blur their meaning. A plain index-based move is simpler, and a future group drag can call it.

The semantics of iToIndex must be exact, because "before the element at index" and "final index" give different results. I define iToIndex as the index the group has after the move, and the other groups keep their relative order. With groups A, B, C, MoveTaskGroup(0, 2) gives B, C, A, and MoveTaskGroup(2, 0) gives C, A, B. Today neither order can be reached without deleting A or C and losing their Cores and Tasks. Equal indices are a no-op, and CanMoveTaskGroup returns false for them. It also returns false for any index outside the valid range and when TaskGroupsEditable is false, so one query answers everything a view needs. For the selection-based moves, the first group cannot move up and the last cannot move down. Both cases are documented as doing nothing rather than throwing, which matches a button that may be clicked while its state is stale. The moved group keeps its contents, so implementations must not route a move through the delete command that RemoveTaskGroup() uses.

Adding members to an interface forces every implementation to provide them. That is the cost of making reordering part of the contract. No existing member changes signature, so calling code keeps compiling and behaves as before. I also extend the interface summary to say that the host owns the list and its order, and that the view only requests changes through the listener. That sentence also states the idea the summary is reaching for in its current wording.

An implementation test should pin down three things. The from/to results on a three-group list: (0, 2) gives B, C, A and (2, 0) gives C, A, B. CanMoveTaskGroup returns false for equal indices, for -1, for TaskGroupCount, and while not editable. And a moved group keeps the same Core and Task items it held before.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// In addition to <see cref="ITaskConfigViewListener"/> objects, where host objects providing a 
-    /// <see cref="TaskGroupView"/> instance need to implement
+    /// <see cref="TaskGroupView"/> instance need to implement.
+    /// The host owns the list of task groups and its order; the view only requests additions,
+    /// insertions, removals and moves through this listener.
     /// </summary>
     public interface ITaskGroupViewListener : ITaskConfigViewListener
     {
@@ -27,6 +29,18 @@
         /// </summary>
         void RemoveTaskGroup();
 
+        /// <summary>
+        /// Move the currently selected TaskGroup one position towards the start of the task groups list,
+        /// keeping all contained Core and Task items. Does nothing when it already is the first group.
+        /// </summary>
+        void MoveTaskGroupUp();
+
+        /// <summary>
+        /// Move the currently selected TaskGroup one position towards the end of the task groups list,
+        /// keeping all contained Core and Task items. Does nothing when it already is the last group.
+        /// </summary>
+        void MoveTaskGroupDown();
+
         void AfterLogin();
         void AfterLogout();
 
@@ -34,6 +48,12 @@
         /// Read-only for callers, so the host alone decides whether task groups may be edited.
         /// </summary>
         bool TaskGroupsEditable { get; }
+
+        /// <summary>
+        /// Number of task groups currently held by the host. Read-only for callers; the index based
+        /// members below are validated against it.
+        /// </summary>
+        int TaskGroupCount { get; }
 
         bool IsOnline();
 
@@ -56,14 +76,29 @@
         void AddTaskGroup(ITaskGroup taskGroup);
         /// <summary>
         /// Unlike AddTaskGroup(ITaskGroup), this places the group at the given position rather than
-        /// at the end.
+        /// at the end. iIndex ranges from 0 to TaskGroupCount; inserting at TaskGroupCount behaves
+        /// like AddTaskGroup(ITaskGroup).
         /// </summary>
         void InsertTaskGroup(ITaskGroup taskGroup, int iIndex);
 
         /// <summary>
         /// Unlike the parameterless RemoveTaskGroup, this overload names the group to remove by its
-        /// index.
+        /// index, which ranges from 0 to TaskGroupCount - 1.
         /// </summary>
         void RemoveTaskGroup(int iWhichTaskGroup);
+
+        /// <summary>
+        /// Tells whether the TaskGroup at iFromIndex may be moved to iToIndex. Returns false when
+        /// task groups are not editable, when either index lies outside 0 to TaskGroupCount - 1,
+        /// or when both indices are equal.
+        /// </summary>
+        bool CanMoveTaskGroup(int iFromIndex, int iToIndex);
+
+        /// <summary>
+        /// Move the TaskGroup at iFromIndex so that it ends up at iToIndex, keeping all contained
+        /// Core and Task items. The other task groups keep their relative order, so moving index 0
+        /// to index 2 in A, B, C yields B, C, A. Equal indices leave the list unchanged.
+        /// </summary>
+        void MoveTaskGroup(int iFromIndex, int iToIndex);
     }
 }
